An M-Torque preset can hold values the wrench cannot use, and nothing notices. A preset id larger than a 32-bit integer is quietly cut down when the preset command is built, so the wrench is sent a different preset's id. A preset can also be created, or pass `Validate()`, with a fastener count of zero or less, which makes no sense for a tightening step. Building the command for an id that does not fit should fail loudly. Constructing a preset with fewer than one fastener should be refused. `Validate()` should report both problems as invalid.

`ToMtorqueString` builds the wrench command with `new SmartPresetCommand((int)PresetId, Name, 0)`. `PresetId` is a `long`, and the cast runs in C#'s default unchecked context. Any id outside the `int` range therefore wraps instead of failing. An id of 4294967297 becomes 1, and 2147483648 becomes -2147483648. The wrench is then told to use a preset that is not this one. That is worse than an error, because the process carries on with the wrong torque window and nobody sees a symptom at the point of the mistake.

The fastener count has a similar gap. The constructor that takes a `Preset`, a mode and `fastenerCnt` stores whatever count it is given. `Validate()` checks only `IsValid()`, the name and that the nominal torque sits between `TorqueMin` and `TorqueMax`. A preset with zero or negative fasteners is accepted everywhere. Every place in the program that builds presets through this constructor passes 1, so refusing anything below 1 there breaks no current caller. It also stops a bad count from being built in the first place.

I want one private check for whether `PresetId` fits the command's id, used in two places. `ToMtorqueString` throws `InvalidOperationException` when the id does not fit, because the object's state is wrong rather than an argument to the call. `Validate()` returns false for the same case. Beside it I add a private constant for the least allowed fastener count, 1. The constructor and `Validate()` then state the same limit instead of repeating a bare number. The constructor throws `ArgumentOutOfRangeException` naming `fastenerCnt` and carrying the offending value. That requires `using System;`, which the file does not import yet.

I considered other approaches. A `checked` cast would also catch overflow, but it throws `OverflowException`, and its message tells a caller nothing about presets. I also considered clamping the id, which would repeat the current fault in another form. Guarding the `FastenerCnt` setter or `Update` is tempting but wrong. The parameterless constructor leaves `FastenerCnt` at 0, and copies are made with `new MtorquePreset()` followed by `Update(preset)`. Throwing there would break copying a preset that is still being edited. Those half-built presets are what `Validate()` exists to judge, so the fastener rule belongs there, and the object stays editable.

I keep negative ids that fit in an `int` as acceptable, because the cast passes them through unchanged today. Whether the wrench gives them any meaning is probably settled elsewhere, and I do not want to invent a rule here. Likewise I set no upper limit on the fastener count, since nothing in this class states one.

Some behaviour changes for callers. `Validate()` now returns false for a preset with a fastener count below 1, including one built with the parameterless constructor where `FastenerCnt` was never set. It also returns false for an id outside the `int` range. `ToMtorqueString` throws for such an id instead of returning a command for the wrong preset. The constructor throws for `fastenerCnt` below 1. Presets built the way the tests build them still validate and still produce the same command: fastener count 1 and `PresetId` 0 or 1. The doc comments on `Validate()` and `ToMtorqueString` need to describe the new rules, or they become inaccurate.

Here are two concrete cases. A preset with torque 45/50/55, a name, `FastenerCnt` 1 and `PresetId` 2147483648 passes `Validate()` today and produces a command for id -2147483648. After the fix, `Validate()` is false and `ToMtorqueString` throws. Calling the constructor with `fastenerCnt` 0 currently yields a preset whose `Validate()` may well be true. After the fix, the constructor throws before the preset is handed out.

Tests should cover several cases. `ToMtorqueString` should throw at `int.MaxValue + 1L` and at `int.MinValue - 1L`, and should still work at `int.MaxValue` exactly. The constructor should reject 0 and -1 and accept 1. `Validate()` should go false when `FastenerCnt` is set to 0 or `PresetId` is pushed past `int.MaxValue`. It should remain true for the existing 45/50/55 preset with one fastener.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace BatchCapture.ObjectsandStructures
@@ -17,6 +18,18 @@
         public Color Color { get; set; }
         public Size IconSize { get; set; }
 
+        /// <summary>Fewest fasteners a preset can count; every tightening step covers at least one.</summary>
+        private const int MinFastenerCnt = 1;
+
+        /// <summary>
+        /// The preset command carries the id as an int, so a PresetId outside that range
+        /// would be cut down to a different id instead of being sent as it is.
+        /// </summary>
+        private bool PresetIdFitsWrench()
+        {
+            return PresetId >= int.MinValue && PresetId <= int.MaxValue;
+        }
+
         public MtorquePreset()
         {
         }
@@ -25,6 +38,10 @@
             : base(basePreset.TorqueMin, basePreset.TorqueNominal, basePreset.TorqueMax, basePreset.AngleMin, basePreset.AngleMax,
                 basePreset.Units, basePreset.PresetNumber, basePreset.Name)
         {
+            if (fastenerCnt < MinFastenerCnt)
+                throw new ArgumentOutOfRangeException(nameof(fastenerCnt), fastenerCnt,
+                    "A preset must count at least one fastener.");
+
             AngleNominal = basePreset.AngleNominal;
             TorqueReference = basePreset.TorqueReference;
             Mode = mode;
@@ -32,8 +49,13 @@
         }
 
         /// <summary>The preset command the wrench is sent for this preset.</summary>
+        /// <exception cref="InvalidOperationException">PresetId does not fit the id the command carries.</exception>
         public string ToMtorqueString()
         {
+            if (!PresetIdFitsWrench())
+                throw new InvalidOperationException(
+                    "Preset id " + PresetId + " is outside the range the wrench accepts.");
+
             return new SmartPresetCommand((int)PresetId, Name, 0).TestText;
         }
 
@@ -60,10 +82,14 @@
             OnPropertyChanged(nameof(Name));
         }
 
-        /// <summary>A named preset whose nominal lies inside its valid torque window.</summary>
+        /// <summary>
+        /// A named preset whose nominal lies inside its valid torque window, that counts at least
+        /// one fastener and whose id can be sent to the wrench unchanged.
+        /// </summary>
         public bool Validate()
         {
-            return IsValid() && !string.IsNullOrWhiteSpace(Name) && TorqueMin <= TorqueNominal && TorqueNominal <= TorqueMax;
+            return IsValid() && !string.IsNullOrWhiteSpace(Name) && TorqueMin <= TorqueNominal && TorqueNominal <= TorqueMax
+                && FastenerCnt >= MinFastenerCnt && PresetIdFitsWrench();
         }
 
         /// <summary>Bindings to IMtorquePreset cannot see the inherited Name, so lists show it here.</summary>
